A debug package stays on disk after it has been uploaded, and a caller that passes no callbacks never learns when it could be removed. Let callers ask for the zip to be deleted once the service accepts it. Refused or failed uploads must keep it, and existing callers see no difference.

The constructor takes two delegates, the path, the condition and the mail subject, and the upload runs on a background thread. When the reply counts as a success, the worker logs "Debug package upload done" and goes on to report the result; nothing touches the zip. The program creates this worker with null for both delegates, so that caller has no moment at which it knows the file is no longer needed. Deleting right after construction would race with the upload. Only the worker knows when the package has been accepted.

A caller could pass an onResult delegate and delete there, but every caller would then repeat the same cleanup, and a fire-and-forget call would need a callback just for that. I prefer an optional last constructor argument, deleteAfterUpload, that defaults to false. The existing five-argument call still compiles and still leaves its zip alone, which matters because a user may want to keep the package.

The deletion hangs on the same success value the log line uses. With the argument set to true, a reply of {"result":"success"} leaves the zip on disk today and removes it afterwards. A reply of {"result":"fail","notification":"Busy"} makes success false, so the zip stays both before and after, ready for another try. Text that is not JSON throws before the deletion is reached, so the file survives that as well.

Deleting can itself fail, for instance when another program holds the file open. If that exception escaped, it would reach onError and an accepted upload would look like a failed one, so it gets its own catch and is only logged. I put the deletion ahead of the result callback, so that a callback that throws cannot skip it; the argument's description has to say that the file is already gone by then. Tests should pin down four cases: accepted with the option, accepted without it, refused with it, and a locked file that still reports success.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
@@ -25,14 +26,20 @@
         private readonly string zipPath;
         private readonly string condition;
         private readonly string mailSubject;
+        private readonly bool deleteAfterUpload;
 
-        public DebugUploadWorker(ReportUploadWorker.OnErrorDel onerror, ReportUploadWorker.OnResultDel onresult, string zipPath, string condition, string mailSubject)
+        /// <param name="deleteAfterUpload">
+        /// True to delete the zip once the service has accepted it, before onresult is called.
+        /// A failed delete is only logged.
+        /// </param>
+        public DebugUploadWorker(ReportUploadWorker.OnErrorDel onerror, ReportUploadWorker.OnResultDel onresult, string zipPath, string condition, string mailSubject, bool deleteAfterUpload = false)
         {
             onError = onerror;
             onResult = onresult;
             this.zipPath = zipPath;
             this.condition = condition;
             this.mailSubject = mailSubject;
+            this.deleteAfterUpload = deleteAfterUpload;
 
             // No RunWorkerCompleted handler is attached, so the caller learns every outcome,
             // including exceptions, only through onResult or onError called from inside DoWork.
@@ -62,6 +69,19 @@
                 // onError.
                 bool success = s != null && s.ContainsKey("result") && s["result"].Equals("success");
                 App.Log.Debug("Debug package upload " + (success ? "done" : "refused"));
+                // A refused package stays on disk for another try.
+                if (success && deleteAfterUpload)
+                {
+                    try
+                    {
+                        File.Delete(zipPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        // The upload itself succeeded, so this must not reach onError.
+                        App.Log.DebugException("DebugUploadWorker: could not delete the package", deleteEx);
+                    }
+                }
                 // The notification is passed only on a refusal whose reply has that key. For
                 // example, {"result":"fail","notification":"Busy"} gives onResult(false, "Busy"),
                 // and a success always gives an empty message.
